The full image frame misbehaves when requests overlap. Showing a sprite while the frame is still hiding lets the old fade-out wipe the new sprite and switch the frame off. Hide leaves running fades alive and the image opaque, and a finished fade-in can leave the background short of full opacity.

The latest request should always win and continue from what is on screen, taking only the time the remaining change needs. Hide should take effect at once and leave the same state as a completed fade-out. Only fades that reach their end should raise their event; replaced or cancelled ones stay silent.

Every public fade request on this frame starts a coroutine and forgets about it. Both FullImageShow overloads call StartCoroutine on the fade-in, FullImageHide calls it on the fade-out, and nothing ever stops an earlier one. Two fades can therefore run together, each writing the alpha of Bg and FullImage every frame from its own countdown, and whichever resumes last in a frame decides what is drawn.

The worst case is a show that arrives during a hide. Say the frame is fully visible, FullImageHide is called at time 0 and FullImageShow with a new sprite at 0.1 seconds. The fade-out keeps going, reaches the end of its image stage at about 0.3 seconds and sets FullImage.sprite to null, which discards the new sprite. It then spends 0.25 seconds on the background and at about 0.55 seconds clears canvas.interactable and sets canvas.alpha to 0. The fade-in meanwhile finishes its background at about 0.35, finds the image alpha at 0 and needs a further 0.3 seconds, so it raises FullImageFadeInDone at about 0.65 on a frame that is already off.

The opposite order is wrong too. If a hide comes in while the background is still fading in, the image alpha is 0, so the fade-out clears the sprite straight away and runs Bg down from 1, while the fade-in is still pushing Bg up. The fade-in then goes on to raise the alpha of an image that has no sprite, and its completion event still fires after the frame has been switched off.

Hide has the same gap. It zeroes Bg and the canvas group but stops nothing, so a running fade-in carries on invisibly and later reports that it is done. It also leaves FullImage at whatever alpha it had. After a Hide on a fully shown frame that alpha is 1, so on the next show the image stage computes 0.3 times zero seconds, and the picture appears at once over a transparent background instead of after it.

There is a quieter fault in a single undisturbed fade-in. The background loop sets alpha from the time left and exits when that time runs out, but only FullImage gets an explicit final value of 1. With a frame time of 0.1 seconds, Bg receives 0, then 0.4, then 0.8, after which bg_time is about -0.05 and the loop ends. The background stays at 0.8 for as long as the picture is up. Shorter frames make the shortfall smaller, but nothing in the loop ever writes 1.

All of this comes from two choices: fades are not exclusive, and they are driven by a countdown instead of by the alpha on screen. I want one fade to own the alphas at a time, and each stage to move the current alpha towards a target at a fixed rate. A small step method using Mathf.MoveTowards does that: it reads the renderer's alpha, advances it by Time.deltaTime over the length of a full ramp, writes it back and says whether the target is reached. MoveTowards never overshoots and returns the target itself on the last step, so no stage needs a separate final assignment.

With 0.1 second frames the background now goes 0.4, 0.8, 1 and really ends at 1. In the overlapping example, the show at 0.1 seconds stops the fade-out while the image alpha is roughly two thirds. The new sprite stays assigned, the background is already at 1 and is passed immediately, and the image has about a third of 0.3 seconds to go. The fade-in completes at about 0.2 seconds, give or take a frame, and nothing is left running that could turn the frame off.

For exclusivity I considered keeping the Coroutine handle and stopping just that one. StopAllCoroutines is simpler, and as far as this component goes the fades are the only coroutines it needs to run, so there is no handle to keep in step when a completion handler starts the next fade. I also considered queueing requests so that a show waits for the hide to finish. That would keep both events but make the user wait for a picture that has already been asked for, and it would need rules for queued duplicates.

Starting from the current alpha means a stage can have nothing to do. Showing on a fully shown frame, or hiding one that is already off, would then complete inside the StartCoroutine call and raise the event before the public method returns. Today the background loop always yields at least once, so callers never see that. I keep that guarantee by yielding one frame at the start of both fades. Setting canvas.interactable and canvas.alpha stays ahead of that yield in the fade-in, so the frame still counts as visible as soon as the show call returns.

Hide should cancel whatever is running and then leave exactly what a finished fade-out leaves: both alphas at 0, no sprite, the canvas group off. I put that end state in one private method used by both, so they cannot drift apart again. Hide raises no event today and will not raise one afterwards. The fade-out still clears the sprite as soon as the image is transparent, before the background stage, as it does now.

The visible consequence for callers is in the events and their timing. A fade that is replaced or cancelled no longer raises FullImageFadeInDone or FullImageFadeOutDone, and two quick hides give one event instead of two. UIRoot forwards show, hide and visibility to this frame, and its calls keep compiling because no public signature changes. Whether some handler waits for a fade-out event after calling Hide still has to be checked, since it would now wait for something that does not come.

The two ramp lengths, 0.25 and 0.3 seconds, become named constants. The 0.3 is written out at three call sites and the 0.25 is repeated in both coroutines along with a hidden factor of 4, and the step method needs the length as a divisor anyway. An uninterrupted show or hide from a resting state therefore keeps its two stages and its durations to within a frame. Swapping the sprite on a frame that is already up still happens at once; only the background's restart from 0 disappears.

A play mode test should pin down the overlaps. Hide then show mid-fade must end with the new sprite assigned, both alphas at 1, Visible true and only the fade-in event raised. Show then hide during the background stage must end with the frame off and only the fade-out event raised. Hide in the middle of a fade-in must leave both alphas at 0 and stay silent for a second afterwards. A plain show must leave Bg at exactly 1, and a show on a frame already up must raise its event after the call returns, not during it.

@@ -2,7 +2,8 @@
  * Shows a single sprite over a background image and hides it again, each time as a two-stage
  * coroutine fade. Showing turns the frame on, fades the background in over 0.25 seconds and then
  * fades the image in. Hiding runs the same steps in reverse and turns the frame off at the end.
- * Each finished fade raises its event if one is assigned. Visibility is read from the interactable
+ * A new request replaces a running fade and continues from the alphas on screen. A fade that runs
+ * to its end raises its event if one is assigned. Visibility is read from the interactable
  * flag, which is set when a fade-in begins and cleared when a fade-out ends or Hide runs.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     public Image FullImage;
     public Image Bg;
+
+    // Time of a full ramp between 0 and 1. A fade that starts part way takes only its share.
+    const float BgFadeSeconds = 0.25f;
+    const float ImageFadeSeconds = 0.3f;
 
 	CanvasGroup canvas;
 
@@ -41,7 +46,7 @@
         // This form centres the pivot, while the overload below uses the caller's pivot to anchor
         // the sprite.
         FullImage.rectTransform.pivot = Vector2.one*0.5f;
-        StartCoroutine(fullImage_fadeIn(0.3f));
+        startFade(fullImage_fadeIn());
     }
 
     //Called from ui functions
@@ -49,21 +54,21 @@
     {
         FullImage.sprite = sprite;
         FullImage.rectTransform.pivot = pivot;
-        StartCoroutine(fullImage_fadeIn(0.3f));
+        startFade(fullImage_fadeIn());
     }
 
     //Called from ui functions
     public void FullImageHide()
     {
-        StartCoroutine(fullImage_fadeOut(0.3f));
+        startFade(fullImage_fadeOut());
     }
 
     //Called from system
     public void Hide()
     {
-        Bg.canvasRenderer.SetAlpha(0f);
-        canvas.interactable = false;
-        canvas.alpha = 0;
+        // A cancelled fade does not raise its event.
+        StopAllCoroutines();
+        turnOff();
     }
 
     /// <summary>
@@ -72,71 +77,65 @@
     public bool FullImageVisible { get { return canvas.interactable; } }
     public bool Visible { get { return canvas.interactable; } }
 
-    private IEnumerator fullImage_fadeIn(float timeSeconds)
+    // Only one fade owns the alphas at a time. A replaced fade stops where it is and does not
+    // raise its event.
+    private void startFade(IEnumerator fade)
+    {
+        StopAllCoroutines();
+        StartCoroutine(fade);
+    }
+
+    // The resting state of a hidden frame, shared by Hide and the end of a fade-out.
+    private void turnOff()
+    {
+        FullImage.canvasRenderer.SetAlpha(0f);
+        FullImage.sprite = null;
+        Bg.canvasRenderer.SetAlpha(0f);
+        canvas.interactable = false;
+        canvas.alpha = 0;
+    }
+
+    // Moves the image's current alpha one frame towards the target and returns true once it is
+    // there. MoveTowards does not overshoot, so the last step lands exactly on the target.
+    private bool stepAlpha(Image image, float target, float fullSeconds)
+    {
+        float alpha = Mathf.MoveTowards(image.canvasRenderer.GetAlpha(), target, Time.deltaTime / fullSeconds);
+        image.canvasRenderer.SetAlpha(alpha);
+        return alpha == target;
+    }
+
+    private IEnumerator fullImage_fadeIn()
     {
         canvas.interactable = true;
         canvas.alpha = 1;
 
+        // With nothing left to fade, the event must still not fire inside the call that shows.
+        yield return 0;
+
         //First we fade in the background
-        float bg_time = 0.25f;
-        // The background ramps from 0 to 1 over 0.25 seconds; with 0.125 seconds left, alpha is 1
-        // - 0.5 = 0.5. The ramp restarts from 0 on every call.
-        while(bg_time>0)
-        {
-            float alpha = 1f - Mathf.Clamp01(bg_time * 4f);
-            Bg.canvasRenderer.SetAlpha(alpha);
-            bg_time -= Time.deltaTime;
-            yield return 0;
-        }
+        while (!stepAlpha(Bg, 1f, BgFadeSeconds)) yield return 0;
 
-        // Continues from the image's current alpha. At alpha 0.4 with 0.3 seconds, 0.18 seconds
-        // remain, and the first computed alpha is again 0.4.
-        float timeLeft = timeSeconds * (1f - FullImage.canvasRenderer.GetAlpha()); //Set estimated animation time
+        //Then the image
+        while (!stepAlpha(FullImage, 1f, ImageFadeSeconds)) yield return 0;
 
-        while (timeLeft > 0)
-        {
-            float alpha = 1f - Mathf.Clamp01(timeLeft / timeSeconds);
-            FullImage.canvasRenderer.SetAlpha(alpha);
-            timeLeft -= Time.deltaTime;
-            yield return 0;
-        }
-
-        // The loop ends on an alpha below 1, so the final value is set explicitly.
-        FullImage.canvasRenderer.SetAlpha(1f);
         if (FullImageFadeInDone != null) FullImageFadeInDone();
     }
 
-    private IEnumerator fullImage_fadeOut(float timeSeconds)
+    private IEnumerator fullImage_fadeOut()
     {
-        // Works out to timeSeconds times the current alpha, so a half-visible image fades out in
-        // half the time.
-        float timeLeft = timeSeconds - (timeSeconds * (1f - FullImage.canvasRenderer.GetAlpha())); //Set estimated animation time
+        // With nothing left to fade, the event must still not fire inside the call that hides.
+        yield return 0;
 
-        while (timeLeft > 0)
-        {
-            float alpha = Mathf.Clamp01(timeLeft / timeSeconds);
-            FullImage.canvasRenderer.SetAlpha(alpha);
-            timeLeft -= Time.deltaTime;
-            yield return 0;
-        }
+        //First we fade out the image
+        while (!stepAlpha(FullImage, 0f, ImageFadeSeconds)) yield return 0;
 
-        FullImage.canvasRenderer.SetAlpha(0f);
         // The sprite is cleared only after the image is fully transparent.
         FullImage.sprite = null;
 
-        //First we fade out the bg
-        float bg_time = 0.25f;
-        while (bg_time > 0)
-        {
-            float alpha = Mathf.Clamp01(bg_time * 4f);
-            Bg.canvasRenderer.SetAlpha(alpha);
-            bg_time -= Time.deltaTime;
-            yield return 0;
-        }
+        //Then the background
+        while (!stepAlpha(Bg, 0f, BgFadeSeconds)) yield return 0;
 
-        Bg.canvasRenderer.SetAlpha(0f);
-        canvas.interactable = false;
-        canvas.alpha = 0;
+        turnOff();
         if (FullImageFadeOutDone != null) FullImageFadeOutDone();
     }
 }
